The rectangle chain only ever gets longer. One unusually heavy pass leaves every node it needed linked behind the head, and they stay alive for as long as the list does, even if all later passes use a small fraction of them. The only way back is to drop the whole chain, which also throws away the nodes that are still useful. The list should let go of surplus nodes by itself once a run of lighter passes shows they are not needed. Ordinary variation between passes must not cause repeated allocation, and existing callers must keep working unchanged.

The list is a chain of rectangle records behind a fixed head, with a cursor called upcoming. OrderPane looks at the node after the cursor, uses it if there is one, and otherwise allocates and links a new one. CloseConfig does exactly one thing today: it puts the cursor back on future, the head. Nothing in that path ever shortens the chain, and the comment in OrderPane says as much: the chain grows to the longest pass seen.

That is a good trade while passes are of similar size, because after the first few no allocation happens at all. It goes wrong with an outlier. A single pass that asks for 5000 rectangles links 5000 nodes after the head. If every later pass asks for 40, the other 4960 are never touched again, yet they remain reachable through messageList. The garbage collector cannot free them, and it has to keep tracing them.

DisconnectBitmap is the only relief, and it is all or nothing. It swaps in a new head, so the next pass allocates every node afresh. It also depends on somebody outside knowing that the chain has become too long, and no caller has that information, since the list exposes no length. The list is the one place that sees both how long the chain is and how much of it each pass uses, so the decision belongs here.

I know that ClientContext creates one BookmarkList, keeps it in a field and calls CloseConfig on it. That is the natural point to act. The call marks the end of one pass and the start of the next, and it already exists, so no caller has to learn anything new. The signatures of CloseConfig, OrderPane and DisconnectBitmap stay as they are.

The simplest policy would be to cut the chain at the cursor on every rewind. I reject it because it defeats the reuse: passes alternating between 300 and 200 nodes would discard and reallocate 100 nodes every second time. A fixed cap on length is no better, since a workload that steadily needs more than the cap would allocate on every pass. What matters is recent demand, so I judge the chain by the longest pass in a window of 64 passes and compare that with the number of nodes linked.

To do that I need two counts: chainLength, raised when OrderPane links a new node, and passLength, raised each time it hands one out. At the rewind, passLength is compared with longestPass. If it is greater, I record the count and also the node the cursor stands on. That node is the last one handed out in that pass, so it is exactly where the chain would be cut. Remembering it means trimming is one assignment to its messageList, with no walk from the head.

The cut happens only when the spare part is both larger than 256 nodes and larger than the longest pass of the window. The first condition keeps small chains out of it altogether, because freeing a handful of records is not worth a later allocation. The second means that at least half the chain has gone unused for a whole window. Passes that merely wobble in size therefore never trigger it.

With the outlier above, the present lines leave 5000 nodes linked however many passes of 40 follow. Under the new lines, the window containing the heavy pass closes with longestPass at 5000 and a spare of 0, so nothing happens. The next window sees only 40, the spare is 4960, and the chain is cut after its fortieth node. Depending on where in its window the heavy pass falls, that takes between 64 and 119 plus 8, that is 127, later passes. For the alternating 300 and 200 case the spare is 0 at every window end, so nothing is freed and nothing is reallocated, just as now.

Cutting exactly at the longest pass, without headroom, has a second benefit. Every node up to that point was handed out during the window, and the reuse branch clears sessionLength and nextAddress at that moment. Nodes past it may still carry links from much older passes. Keeping a margin would keep those stale links as well. If the next pass does turn out slightly longer, only the difference is allocated.

Callers may well still hold nodes from the pass that has just ended when they rewind. Those nodes are safe, because the last pass is never longer than the longest of its window, so all of them lie before the cut or on it. The values in them are not touched either. The one thing I would still check is whether any code outside follows messageList past the nodes of its own pass. That seems unlikely, because those nodes hold leftovers from earlier passes.

Some rewinds end no pass at all, for instance a call right after construction, or two in a row. If these counted, 64 idle rewinds would close a window whose longest pass is 0 and which has no node to cut at. So CloseConfig only tallies when passLength is above zero. This also guarantees that longestTail is set whenever TrimChain runs. The cost is that a list that is never used again keeps its chain, which is what DisconnectBitmap is for.

DisconnectBitmap has to reset all of this together with the head. A leftover longestTail would keep part of the dropped chain alive, and a leftover chainLength would describe nodes that are gone. The constructor goes through the same method, so a new list starts with clean counts. The window reset is needed in two places, here and at the end of a window, so it gets a small method of its own. The header and the remark about growth in OrderPane also need new wording, because they would no longer be true.

Tests should pin node identity, since that is what shows reuse. After one pass of 5000 and 127 passes of 40, a further pass should return the same first 40 nodes as before, and its forty-first should be a new object. Alternating 300 and 200 for several windows should always return the same 300 nodes. A chain of 200 followed by many passes of 10 should stay whole, because its spare is below the floor. Finally, repeated rewinds on an empty list and a DisconnectBitmap in the middle of a pass should both leave a list that hands out correct rectangles.

@@ -3,6 +3,9 @@
  * moves the cursor forward and hands out the next node. CloseConfig rewinds the cursor to the
  * head, so later OrderPane calls overwrite nodes that already exist instead of allocating new
  * ones. DisconnectBitmap replaces the head, which drops the whole chain.
+ *
+ * CloseConfig also watches how many nodes the recent passes needed. When a whole window of passes
+ * has left most of a long chain unused, the unused tail is cut off and can be collected.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -10,6 +13,21 @@
     {
         private FileHelper future;
         private FileHelper upcoming;
+
+        // Number of passes that are observed before the chain length is judged.
+        private const int PassesPerWindow = 64;
+
+        // Unused tails of up to this many nodes are always kept.
+        private const int SpareFloor = 256;
+
+        // Nodes linked after the head, and nodes handed out since the last rewind.
+        private int chainLength;
+        private int passLength;
+
+        // Passes finished in the current window, the length of the longest one, and its last node.
+        private int passCount;
+        private int longestPass;
+        private FileHelper longestTail;
 
         internal BookmarkList()
         {
@@ -19,7 +37,8 @@
         internal FileHelper OrderPane(int left, int admin, int right, int bottom)
         {
             // The node after the cursor is reused when one exists. A new node is allocated and
-            // linked only when the chain has run out, so the chain grows to the longest pass seen.
+            // linked only when the chain has run out, so the chain grows to the longest pass seen
+            // until CloseConfig finds that recent passes no longer need that length.
             FileHelper box = upcoming.messageList;
 
             if (box == null)
@@ -27,6 +46,8 @@
                 box = new FileHelper(left, admin, right, bottom);
 
                 upcoming.messageList = box;
+
+                chainLength++;
             }
             else
             {
@@ -38,17 +59,67 @@
 
             upcoming = upcoming.messageList;
 
+            passLength++;
+
             return box;
         }
 
         internal void CloseConfig()
         {
+            // A rewind with nothing handed out since the last one does not count as a pass.
+            if (passLength > 0)
+            {
+                if (passLength > longestPass)
+                {
+                    // The cursor still stands on the last node that this pass handed out.
+                    longestPass = passLength;
+                    longestTail = upcoming;
+                }
+
+                passLength = 0;
+                passCount++;
+
+                if (passCount == PassesPerWindow)
+                {
+                    TrimChain();
+                    StartWindow();
+                }
+            }
+
             upcoming = future;
         }
 
         internal void DisconnectBitmap()
         {
             future = upcoming = new FileHelper(32767, 32767, 0, 0);
+
+            chainLength = 0;
+            passLength = 0;
+
+            StartWindow();
+        }
+
+        private void StartWindow()
+        {
+            passCount = 0;
+            longestPass = 0;
+            longestTail = null;
+        }
+
+        /// <summary>
+        /// Cuts the chain after the last node of the window's longest pass, provided that the
+        /// unused tail is longer than both SpareFloor and that pass.
+        /// </summary>
+        private void TrimChain()
+        {
+            int spare = chainLength - longestPass;
+
+            if (spare > SpareFloor && spare > longestPass)
+            {
+                longestTail.messageList = null;
+
+                chainLength = longestPass;
+            }
         }
     }
 
